The three commands that clear the skew, an axis reference line and the alignment of a page each carry their own copy of the same sequence: check that the setting exists, show a hint if it does not, otherwise clear it and report the result. The reference line version even words the check differently and needs a null override. Please have that sequence live in one place, so that a later change to how clearing behaves cannot reach one command and miss the others. Users should notice nothing: same hints, same conditions, same results.

ClearSkew, ClearReference and ClearAlignment all do one job. Each looks at the current page's calibration, shows a hint and returns if the setting in question is absent, and otherwise clears that setting and calls CalibrationEdited with a confirmation. Only three things really differ: which setting is tested, which clear method is called, and the two texts. Everything else is the same sequence written out three times.

The copies have also drifted in form. ClearSkew and ClearAlignment use a property pattern that tests the calibration and the setting together and binds cal for the lines below. ClearReference cannot do that easily, because the property depends on the axis, so it takes the calibration into a nullable local, tests it through cal?.ReferenceX or cal?.ReferenceY, and then writes cal! with a comment explaining why the override is safe. The reasoning in that comment is correct, but it is an argument the reader has to follow because the check is shaped differently from its neighbours.

I put the sequence into one private method, ClearCalibrationPart, beside CalibrationEdited, since it ends by calling it. It takes a predicate saying whether the part is set, an action that clears it, and the two texts. The method binds a non-null cal first and only then asks the predicate, so the predicate and the action both receive a real PageCalibration. The null override and its comment are no longer needed, and the remark that the hint also covers a page with no calibration at all is stated once, where it applies to all three commands.

A plain bool in place of the predicate would be shorter at the call sites, but the caller would then have to read Calibration itself with a null-conditional access, and the shared method would read it again and need the same override I want to lose. A switch over some new enumeration of parts would only move the three variants into one longer method. Passing the test and the clear call as lambdas keeps each command's specifics together. I also leave the pick commands alone: they share CalibrationEdited, but they set values from picked points and do not follow this check-and-clear sequence.

Take a page with no calibration and the skew command. Today the pattern in ClearSkew fails, the hint is このページには傾き補正がありません。 and the method returns without reaching CalibrationEdited. With the shared method, Calibration is not { } is true, so the predicate is never called, the same text goes to SetHint, and it returns at the same point. Nothing is dereferenced on the way.

Now take a page whose ReferenceY is set and whose ReferenceX is null. ClearReference(CalibrationAxis.X) today picks ReferenceX, finds null, and shows このページには X 方向の基準線がありません。 The new predicate picks the same property for the same axis and returns false, giving the same hint. With CalibrationAxis.Y the predicate returns true, cal.ClearReference runs with Y, and CalibrationEdited receives Y 方向の基準線をクリアしました。 exactly as before. One small difference is that both interpolated texts are now built before the check, though only one is used; axis is a parameter that nothing changes in between, so the wording cannot differ.

The three commands keep their names, parameters and void return, so the menu items that call ClearSkew(), ClearReference(CalibrationAxis.X) and ClearAlignment() still compile and behave as they do now. The order also holds: the setting is cleared before CalibrationEdited runs, which matters because that method hands the canvas the page's calibration again and marks the project as edited. The predicates rely on SkewA, Alignment and the two references being nullable; the existing null tests on them already point that way, and the build will confirm it.

A test should pin down each command in three states: no calibration, a calibration lacking the part, and one that has it. The first two should give only the absence hint and leave the project unmarked; the third should clear just that part and show the confirmation. For the reference lines it is worth setting both axes and clearing one, so that a swapped property in the predicate or a wrong axis in the clear call would show up. These are private form methods, so such checks probably have to go through the menu items or be done by hand.

@@ -304,6 +304,18 @@
         });
     }
 
+    /// <summary>
+    /// Clears one part of the current page's calibration and reports it as edited, or only shows the
+    /// missing hint when that part is not set.
+    /// </summary>
+    private void ClearCalibrationPart(Func<PageCalibration, bool> isSet, Action<PageCalibration> clear, string missing, string cleared)
+    {
+        // The missing hint is also shown when the page has no calibration at all.
+        if (Calibration is not { } cal || !isSet(cal)) { SetHint(missing); return; }
+        clear(cal);
+        CalibrationEdited(cleared);
+    }
+
     private void CalibrationEdited(string hint)
     {
         // Hands the canvas the current page's calibration again before the project is marked as
@@ -320,13 +332,9 @@
             CalibrationEdited($"傾きを {cal.RotationRad * 180 / Math.PI:0.00}° に設定しました。");
         });
 
-    private void ClearSkew()
-    {
-        // Also taken when the page has no calibration at all.
-        if (Calibration is not { SkewA: not null } cal) { SetHint("このページには傾き補正がありません。"); return; }
-        cal.ClearSkew();
-        CalibrationEdited("傾き補正をクリアしました。");
-    }
+    private void ClearSkew() =>
+        ClearCalibrationPart(cal => cal.SkewA is not null, cal => cal.ClearSkew(),
+            "このページには傾き補正がありません。", "傾き補正をクリアしました。");
 
     private void StartReferencePick() =>
         PickForCalibration("基準線の設定", false, i => $"基準線：実寸のわかる区間の {i + 1} 点目をクリック", (cal, p) =>
@@ -339,20 +347,11 @@
             CalibrationEdited($"{(dialog.Axis == CalibrationAxis.X ? "X" : "Y")} 方向の基準線を {dialog.ActualMm:#,0.#} mm に設定しました。");
         });
 
-    private void ClearReference(CalibrationAxis axis)
-    {
-        var cal = Calibration;
-        // Tests the reference of the chosen axis; a missing calibration counts as having no
-        // reference.
-        if ((axis == CalibrationAxis.X ? cal?.ReferenceX : cal?.ReferenceY) is null)
-        {
-            SetHint($"このページには {axis} 方向の基準線がありません。");
-            return;
-        }
-        // cal is non-null here, since a null cal would have made the reference null above.
-        cal!.ClearReference(axis);
-        CalibrationEdited($"{axis} 方向の基準線をクリアしました。");
-    }
+    private void ClearReference(CalibrationAxis axis) =>
+        // Tests and clears only the reference of the chosen axis.
+        ClearCalibrationPart(cal => (axis == CalibrationAxis.X ? cal.ReferenceX : cal.ReferenceY) is not null,
+            cal => cal.ClearReference(axis),
+            $"このページには {axis} 方向の基準線がありません。", $"{axis} 方向の基準線をクリアしました。");
 
     private void StartAlignmentPick() =>
         PickForCalibration("位置合わせ", true, i => $"位置合わせ：建物座標のわかる点（通り芯の交点など）の {i + 1} 点目をクリック", (cal, p) =>
@@ -372,11 +371,7 @@
             CalibrationEdited("位置合わせを設定しました。このページは建物座標でほかのページと重なります。");
         });
 
-    private void ClearAlignment()
-    {
-        // Also taken when the page has no calibration at all.
-        if (Calibration is not { Alignment: not null } cal) { SetHint("このページには位置合わせがありません。"); return; }
-        cal.ClearAlignment();
-        CalibrationEdited("位置合わせをクリアしました。");
-    }
+    private void ClearAlignment() =>
+        ClearCalibrationPart(cal => cal.Alignment is not null, cal => cal.ClearAlignment(),
+            "このページには位置合わせがありません。", "位置合わせをクリアしました。");
 }
